A Rect whose width or height is negative reports a bounding box turned inside out: its right edge lies left of its left edge, or its bottom above its top, so hit tests against it fail. The bounds should always be the box the shape covers, anchored at its top-left corner. A rectangle that is created, copied or loaded with negative extents should come out with positive width and height and the matching corner, and saved data should hold the same under the existing keys. Values assigned through the properties must still read back exactly as assigned.

Rect is meant to be anchored at its top-left corner, and the comment in GetBoundingRectNotRotated says so: a corner of (10,20) with width 30 and height 40 reaches to (40,60). That holds only while both extents are zero or more. Nothing in the method enforces it. It hands SrcPoint, Width and Height straight to the Rectangle constructor, which accepts negative sizes without complaint.

Negative extents are easy to reach. The Width setter stores whatever it is given, and the sizing code in the program adds a drag delta to Width and Height, so a drag past the opposite edge can produce one. The constructor that takes a width, height and start point also stores its arguments untouched, so describing a rectangle from its bottom-right corner gives the same state from the start.

Take a Rect built with width -30, height -40 and start point (40,60). It covers the same area as the example in the comment. Today the bounds come back as a Rectangle at (40,60) with size -30 by -40, so Left is 40 while Right is 10, and Top is 60 while Bottom is 20. Calling Contains on that with (25,40), the middle of the shape, returns false, because 25 is already below Left.

With the new calculation the same input gives X 10, Y 20, width 30 and height 40. Right is 40, Bottom is 60, and (25,40) is inside. A mixed case works per axis: width -30, height 40 and start point (40,20) also gives (10,20) with 30 by 40, since only the horizontal axis needs folding. The example already in the comment passes through unchanged, as neither extent is below zero.

The first place I consider is the setters, so that a negative value could never be stored. That is the wrong place. Suppose a drag takes Width from 10 to -20 and the next step adds 30. With the value kept as given, the result is 10 again. If the setter folded -20 into 20 and shifted the corner, the same step would give 50, and the shape would grow as the pointer came back.

Folding in the setter would also get in the way of the minimum size. The sizing code compares the height with a minimum and writes the minimum when it falls short, and it probably does the same for the width. A height of -50 has to look smaller than the minimum for that to work; turned into 50 it could slip past the check. So an assigned value must read back as assigned, and the setter only gains a comment explaining why.

That leaves the bounds method as the essential fix. It is where the stored numbers become a box for the outside world, and the base Shape turns that box by the angle. I put the folding in a private static helper that takes a point and two extents and returns a Rectangle. On each axis, a negative extent is added to the start coordinate and then has its sign flipped. An extent of zero or more skips the branch, so ordinary rectangles get exactly the numbers they get today.

Fixing only the bounds would leave SrcPoint, Width and Height disagreeing with the box for as long as the shape lives. During a drag that is unavoidable, but a rectangle being constructed has no gesture in progress. For the constructors I therefore store the folded values. The fields then match the class's own description, and code reading SrcPoint as the top-left corner is right.

This does change something a caller can notice: a Rect constructed with width -30 now reads back 30, and its start point is the top-left corner instead of the point passed in. The area covered is the same. I think that is the right meaning for a class documented as anchored at the top left, and arguments of zero or more are stored as they arrive.

The copy constructor reads the source's fields directly, so today it duplicates an inverted state along with the mode, angle, read-only flag and colour. Running those three fields through the same step gives the copy the covered area with a proper corner, while the source keeps whatever its setters were given. Mode, angle, read-only flag and colour still follow the source as before.

Construction must stay quiet. The present constructor assigns the fields directly so that no change event is raised, and going through the properties would break that, since the Width setter calls SetDirtyFlag. The second helper therefore writes the fields itself, and the three constructors share it. The start point, width and height always land together, so none of them can be folded without the others.

Saved data needs care on both sides. The keys "width", "height" and "srcPoint" stay, as do their types: two integers and a Point. On writing, I fold first, so data saved in the middle of an odd state describes a normal rectangle to any reader. On loading, I fold again, because data already saved may hold negative extents, and those rectangles should recover when opened. Data with extents of zero or more loads to the same values as now.

One limit remains. Negating the smallest possible int leaves it negative in ordinary unchecked arithmetic, so such a width would still come out inverted. That size is far beyond anything that can be drawn, and Math.Abs would answer it with an exception instead, which is worse inside a bounds query. I leave it alone. Zero extents stay zero and keep their corner, so an empty rectangle still sits where it was put.

A test should pin the bounds for both extents negative, for each one negative alone, and for a plain rectangle. It should also assign Width -20 through the property, check that -20 reads back and that the bounds are still upright, and then add 30 and expect 10. Copying that rectangle mid-state should give width 20 with the corner shifted left by 20, and a save and load round trip should give the same geometry as the copy.

@@ -4,6 +4,11 @@
  * angle, and the setters report each change through SetDirtyFlag. Copies keep geometry, mode,
  * angle, read-only flag and colour on a chosen label. The ISerializable pair saves and restores
  * the same fields under matching keys.
+ *
+ * A negative width or height means that the shape extends to the left of, or above, its start
+ * point. The setters keep such a value as it is given, because a resize in progress may pass
+ * through it. The bounds, new and copied rectangles, and saved and loaded data always use the
+ * top-left corner with extents that are not negative.
  */
 using System;
 using System.Drawing;
@@ -39,6 +44,10 @@
 			set 
 			{ 
 				this.width = value; 
+				// The sign is kept as given, and Height does the same. A resize adds its deltas
+				// step by step and compares the result with a minimum size, so folding a negative
+				// value here would make the shape grow when the pointer comes back.
+				// GetBoundingRectNotRotated does the folding instead.
 				// Each setter raises the shared tool box change event, even when the new value
 				// equals the old one.
 				this.SetDirtyFlag( true );
@@ -71,16 +80,15 @@
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="label">ラベル</param>
-		/// <param name="width">幅</param>
-		/// <param name="height">高さ</param>
+		/// <param name="width">幅 (負の場合は始点から左へ広がる)</param>
+		/// <param name="height">高さ (負の場合は始点から上へ広がる)</param>
 		/// <param name="srcPoint">始点</param>
         public Rect( ILabel label, int width, int height, Point srcPoint )
         {
             // Fields are assigned directly, so construction raises no change event.
             this.label = label;
-            this.width = width;
-            this.height = height;
-            this.srcPoint = srcPoint;
+            // Negative extents are folded here, so a new rectangle starts at its top-left corner.
+            this.SetGeometry( width, height, srcPoint );
         }
                         
 		/// <summary>
@@ -91,9 +99,9 @@
         public Rect( ILabel label, Rect rect )
         {
             this.label = label;
-            this.width = rect.width;
-            this.height = rect.height;
-            this.srcPoint = rect.srcPoint;
+            // The source may be in the middle of a resize and hold a negative extent. The copy
+            // covers the same area but starts at the top-left corner; the source is not touched.
+            this.SetGeometry( rect.width, rect.height, rect.srcPoint );
             // Mode, angle, read-only flag and colour follow the source; line style, line width,
             // index and position start at their defaults.
             this.mode = rect.mode;
@@ -128,13 +136,59 @@
         public override Rectangle GetBoundingRectNotRotated()
 		{
 			// srcPoint is the corner, so (10,20) with width 30 and height 40 gives a box reaching
-			// to (40,60) before rotation.
-			return new Rectangle( 
-				this.SrcPoint.X,
-				this.SrcPoint.Y,
-				this.Width,
-				this.Height );
-		}
+			// to (40,60) before rotation. (40,60) with width -30 and height -40 gives the same box.
+			return NormalizeBounds( this.srcPoint, this.width, this.height );
+		}
+
+        // NormalizeBounds
+        // ------------------------------------------------------------	
+        // 概要
+        /// <summary>
+        /// 幅や高さが負の場合も、左上を始点とする矩形を返す
+        /// </summary>
+        /// <param name="srcPoint">始点</param>
+        /// <param name="width">幅</param>
+        /// <param name="height">高さ</param>
+        /// <returns>左上を始点とする矩形</returns>
+        private static Rectangle NormalizeBounds( Point srcPoint, int width, int height )
+        {
+            int left = srcPoint.X;
+            int top = srcPoint.Y;
+
+            // Each axis is folded on its own, since only one of the two may be negative.
+            if( width < 0 )
+            {
+                left += width;
+                width = -width;
+            }
+
+            if( height < 0 )
+            {
+                top += height;
+                height = -height;
+            }
+
+            return new Rectangle( left, top, width, height );
+        }
+
+        // SetGeometry
+        // ------------------------------------------------------------	
+        // 概要
+        /// <summary>
+        /// 左上を始点とする形に直して、幅、高さ、始点を設定する
+        /// </summary>
+        /// <param name="width">幅</param>
+        /// <param name="height">高さ</param>
+        /// <param name="srcPoint">始点</param>
+        private void SetGeometry( int width, int height, Point srcPoint )
+        {
+            Rectangle bounds = NormalizeBounds( srcPoint, width, height );
+
+            // For the constructors only: the fields are written without a change event.
+            this.width = bounds.Width;
+            this.height = bounds.Height;
+            this.srcPoint = bounds.Location;
+        }
 
         // 形の種類を返す
         public override string GetShapeType()
@@ -149,9 +203,11 @@
         {
             // The base constructor has already read the common fields; these keys must match those
             // written below.
-            this.width = info.GetInt32( "width" );
-            this.height = info.GetInt32( "height" );
-            this.srcPoint = (Point)info.GetValue( "srcPoint", typeof(Point) );
+            // Data that is already saved may hold negative extents, so they are folded on loading.
+            this.SetGeometry(
+                info.GetInt32( "width" ),
+                info.GetInt32( "height" ),
+                (Point)info.GetValue( "srcPoint", typeof(Point) ) );
             this.lineColor = (Color)info.GetValue( "lineColor", typeof(Color) );
         }
 
@@ -165,9 +221,12 @@
             info.AddValue( "angle", this.angle );
             info.AddValue( "isReadOnly", this.isReadOnly );
             info.AddValue( "position", this.position );
-            info.AddValue( "width", this.width );
-            info.AddValue( "height", this.height );
-            info.AddValue( "srcPoint", this.srcPoint );
+            // The geometry is saved from the top-left corner, whatever the setters were given.
+            // Keys and value types stay as they are.
+            Rectangle bounds = NormalizeBounds( this.srcPoint, this.width, this.height );
+            info.AddValue( "width", bounds.Width );
+            info.AddValue( "height", bounds.Height );
+            info.AddValue( "srcPoint", bounds.Location );
             // Line colour is read back by the Rect constructor itself, since the base constructor
             // does not restore it.
             info.AddValue( "lineColor", this.lineColor );
